The Hold button on the call controls does not tell the user what a click will do. Clicking it on an incoming call or a pending callback answers the call, yet telling the control which view it is in changes nothing on the button, so it can still show the hold picture and tooltip. The End button likewise never switches to its ignore wording for an incoming call. Both should match the call's current state whenever the view, hold state or call data is set, and when the pointer reaches the controls. The requests that Hold clicks send must stay the same.

The Hold button does several jobs. In ButtonHold_Click a pending callback is answered first, then an INCOMING view with a connectionId is answered, then a call that is not held is put on hold, and what remains is a held call to resume. That order depends on three inputs: callData, buttonView and hold. The look of the button follows only one of them, because SetHoldState swaps images and tooltip while SetButtonView just stores the view and returns.

The pieces for a better look already exist. ConvertHoldToAnswer knows the answer images and the choice between String_ButtonJoin and String_ButtonAccept, ConvertAnswerToHold knows the way back, and ConvertEndToIgnore and ConvertIgnoreToEnd exist for the other button. SetButtonView calls none of them. So the cause is not missing artwork or strings; it is that no step takes the current state and decides what the buttons should show.

The smallest fix is to call the converters from SetButtonView in a switch over the views. I do not like it, because the look then has two writers. SetHoldState(false) on an incoming call whose hold flag was set would put the hold images back over the answer images, although the next click still answers. The result would depend on which setter runs last, and a callback, which is not a view at all, would still have no place.

Instead I want one decision that both the click and the look use. GetHoldAction returns ANSWER, HOLD or RESUME by testing the same conditions in the same order as the click handler does today. UpdateButtons turns that answer into images and a tooltip, and the click handler branches on it too. If someone later changes when a call is answered, the button changes with it, which two parallel sets of conditions could not promise.

Take an INCOMING view, connectionId "17", isCallBack false and hold false. Under the present lines SetButtonView(INCOMING) leaves the button as it was, so it may show the hold picture while a click sends AnswerCall. Under the new lines GetHoldAction gives ANSWER, the images become callctrl_answer_BT.png, callctrl_answer_RL.png and callctrl_answer_AT.png, the tooltip is String_ButtonAccept, and End goes through ConvertEndToIgnore.

Now call SetHoldState(true) on that same incoming call, assuming it is not a remote session. Today the tooltip becomes String_ButtonUnhold, even though a click would still answer. With the shared decision it stays String_ButtonAccept. When the view then moves to ESTABLISHED, the stored hold flag takes effect, the action is RESUME, and the tooltip turns to String_ButtonUnhold on the same answer images that a held call uses now. SetHoldState(false) after that gives the hold images and String_ButtonHold, as it does today.

The callback case needs one more refresh. With isCallBack true in an ESTABLISHED view, the button should read as accept, and the click answers. The handlers of AnswerCallButtonPressedEvent run before the flag is cleared, so if one of them sets the view, the look is worked out while the callback still counts as pending. Updating again right after isCallBack becomes false settles it: with hold false, the button then shows hold, and the next click does hold.

Merging the two answer branches leaves the requests alone. Both already send AnswerCall with the connectionId and raise the same event. The only difference is that the callback branch clears the flag and returns early. On the plain incoming path the flag was false when the click began, so writing false again has no practical effect, and the remaining branches are alternatives to the answer branch, so the early return is not needed.

REMOTE needs care. ConvertHoldToAnswer labels the answer action String_ButtonJoin in that view, and I keep that wording for an actual answer, meaning a callback pending in a REMOTE view. Without a callback, a click there sends a hold or a resume, so the button says hold or unhold. Showing join for every REMOTE view would promise something the click does not do. Whether a remote session should send a different request is a separate question that I leave alone, as I do the guard in SetHoldState that ignores hold changes for remote sessions.

A null connectionId in an INCOMING view is already treated as not answerable, and the click falls through to the hold branches. The look must follow, so I put that test in IsIncomingCall and use it for both buttons. Such a call shows hold and hang up until its identifier arrives. INCOMING_IGNORE is not INCOMING, so it shows the hold look and the hang-up wording, which agrees with the Hold click as it works now.

The call data is a shared object, and isCallBack or connectionId can probably change on it without any setter here being called. Besides refreshing in Initialize, SetCallData, SetButtonView and SetHoldState, I also refresh when the pointer enters the control. That happens before any mouse click, and it is cheaper than asking every caller to announce a field change. If the data changes while the pointer already rests on the control, the look waits for the next refresh; I accept that gap.

SetButtonView has so far touched no visual element, so a caller on a background thread would have been fine. It must stay fine. UpdateButtons therefore queues itself with BeginInvoke when it is off the UI thread, rather than blocking with Invoke as the converters do. Since it reads the state only when it runs, a queued call shows the latest state and not the one at the time of queuing. SetHoldState gains the same tolerance, because it no longer writes to ButtonHold directly.

The call appearance control sets the ESTABLISHED view on these buttons, and that call compiles as before; it now also brings the hold or unhold look and the hang-up wording. If a view is set before any call data exists, UpdateButtons returns without touching anything, and the view is applied once the data arrives. Because a later Initialize or SetCallData refreshes too, the order of the two calls does not matter. I leave the visibility of the buttons alone. It remains to be checked that no other code sets the Hold images itself.

A test should go through each combination of view, hold, isCallBack and null or set connectionId, and check that the tooltip key matches the request the click sends. It should also pin down the incoming call with hold set, the return to the hold look after a callback is answered, the join wording for a callback in a REMOTE view, and the two orders of SetButtonView and SetCallData. A final case should set the view from a background thread and check the look once the dispatcher has run.

@@ -6,7 +6,8 @@
  * the time since the call started, or since the hold began while held. The buttons turn Hold and
  * End clicks into answer, hold, alternate, unhold or drop requests on the UserControlMain
  * singleton. Which request is sent depends on the current view, the hold flag and the
- * CallSessionData, which must be supplied first through Initialize or SetCallData.
+ * CallSessionData, which must be supplied first through Initialize or SetCallData. The same state
+ * picks the images and tooltip of the Hold button and the tooltip of the End button.
  */
 using System;
 using System.Threading;
@@ -341,6 +342,15 @@
             INCOMING, INCOMING_IGNORE, OUTGOING, ESTABLISHED, HELD, REMOTE
         };
 
+        /// <summary>
+        /// What a click on the Hold button asks for. RESUME covers both alternating with an active
+        /// call and plain unholding.
+        /// </summary>
+        private enum HoldAction
+        {
+            ANSWER, HOLD, RESUME
+        };
+
         public enum etButtonTypes
         {
             eMUTE_VIDEO, eSTOP_VIDEO
@@ -365,7 +375,8 @@
 
         /// <summary>
         /// Shared call state set by Initialize or SetCallData. SetHoldState, IsConference and both
-        /// click handlers read it, so it must be set before they run.
+        /// click handlers read it, so it must be set before they run. While it is null,
+        /// UpdateButtons leaves the buttons as they are.
         /// </summary>
         CallSessionData callData;
 
@@ -393,6 +404,7 @@
             callData = data;
 
             HideVideoButtons();
+            UpdateButtons();
         }
 
 
@@ -408,6 +420,8 @@
             if (buttonView == ButtonView.REMOTE && callData.remoteSession)
                 return;
             buttonView = view;
+
+            UpdateButtons();
         }
 
         public void HideVideoButtons()
@@ -448,26 +462,7 @@
             {
                 hold = held;
 
-                // When held, the Hold button takes the answer images and the Unhold tooltip, so
-                // the same button resumes the call. SetResourceReference makes the tooltip follow
-                // the resource dictionary if its strings are replaced at run time.
-                if (hold)
-                {
-                    ButtonHold.ImageNormal = "pack://application:,,,/CalriRo;component/Images/callctrl_answer_BT.png";
-                    ButtonHold.ImageOver = "pack://application:,,,/CalriRo;component/Images/callctrl_answer_RL.png";
-                    ButtonHold.ImageDown = "pack://application:,,,/CalriRo;component/Images/callctrl_answer_AT.png";
-
-                    ButtonHold.SetResourceReference(ImageButton.ToolTipProperty, "String_ButtonUnhold");
-
-                }
-                else
-                {
-                    ButtonHold.ImageNormal = "pack://application:,,,/CalriRo;component/Images/callctrl_hold_BT.png";
-                    ButtonHold.ImageOver = "pack://application:,,,/CalriRo;component/Images/callctrl_hold_RL.png";
-                    ButtonHold.ImageDown = "pack://application:,,,/CalriRo;component/Images/callctrl_hold_AT.png";
-                    
-                    ButtonHold.SetResourceReference(ImageButton.ToolTipProperty, "String_ButtonHold");
-                }
+                UpdateButtons();
             }
         }
 
@@ -481,52 +476,93 @@
 
         #region Private
 
-        private delegate void DelegateConvertHoldToAnswer();
-        private void ConvertHoldToAnswer()
+        /// <summary>
+        /// An INCOMING view without a connectionId has nothing to answer yet, so it does not count.
+        /// </summary>
+        private bool IsIncomingCall()
+        {
+            return buttonView == ButtonView.INCOMING && callData.connectionId != null;
+        }
+
+        /// <summary>
+        /// Decides what a Hold click does. The checks are made in order: a pending callback or an
+        /// incoming call is answered, a call that is not held is put on hold, and a held call is
+        /// resumed. callData must be set.
+        /// </summary>
+        private HoldAction GetHoldAction()
+        {
+            if (callData.isCallBack || IsIncomingCall())
+                return HoldAction.ANSWER;
+
+            if (!hold)
+                return HoldAction.HOLD;
+
+            return HoldAction.RESUME;
+        }
+
+        private delegate void DelegateUpdateButtons();
+
+        /// <summary>
+        /// Makes the Hold and End buttons show what a click on them does in the current state.
+        /// </summary>
+        private void UpdateButtons()
         {
             if (!this.CheckAccess())
             {
-                // Dispatcher.Invoke is synchronous, so a background caller blocks until the button
-                // is updated. The timer, by contrast, uses BeginInvoke.
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                         (DelegateConvertHoldToAnswer)ConvertHoldToAnswer);
-
-                return;
-            }
-
-            ButtonHold.ImageNormal = "pack://application:,,,/CalriRo;component/Images/callctrl_answer_BT.png";
-            ButtonHold.ImageOver = "pack://application:,,,/CalriRo;component/Images/callctrl_answer_RL.png";
-            ButtonHold.ImageDown = "pack://application:,,,/CalriRo;component/Images/callctrl_answer_AT.png";
-
-            // REMOTE views label the answer action Join; every other view labels it Accept.
-            if (buttonView == ButtonView.REMOTE)
-            {
-                ButtonHold.SetResourceReference(ImageButton.ToolTipProperty, "String_ButtonJoin");
-            }
+                // Queued rather than invoked, so a background caller does not block. The state is
+                // read when the queued call runs, so the latest one is shown.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                                         (DelegateUpdateButtons)UpdateButtons);
+
+                return;
+            }
+
+            if (callData == null)
+                return;
+
+            switch (GetHoldAction())
+            {
+                case HoldAction.ANSWER:
+                    // REMOTE views label the answer action Join; every other view labels it Accept.
+                    SetHoldLook("callctrl_answer", buttonView == ButtonView.REMOTE ? "String_ButtonJoin" : "String_ButtonAccept");
+                    break;
+                case HoldAction.RESUME:
+                    // A held call is resumed with the answer images and the Unhold tooltip.
+                    SetHoldLook("callctrl_answer", "String_ButtonUnhold");
+                    break;
+                default:
+                    SetHoldLook("callctrl_hold", "String_ButtonHold");
+                    break;
+            }
+
+            if (IsIncomingCall())
+                ConvertEndToIgnore();
             else
-            {
-                ButtonHold.SetResourceReference(ImageButton.ToolTipProperty, "String_ButtonAccept");
-            }
-        }
-
-        private delegate void DelegateConvertAnswerToHold();
-        private void ConvertAnswerToHold()
-        {
-            if (!this.CheckAccess())
-            {
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                         (DelegateConvertAnswerToHold)ConvertAnswerToHold);
-
-                return;
-            }
-
-            ButtonHold.ImageNormal = "pack://application:,,,/CalriRo;component/Images/callctrl_hold_BT.png";
-            ButtonHold.ImageOver = "pack://application:,,,/CalriRo;component/Images/callctrl_hold_RL.png";
-            ButtonHold.ImageDown = "pack://application:,,,/CalriRo;component/Images/callctrl_hold_AT.png";
-
-            // Unlike SetHoldState, this leaves the hold field unchanged, so only the visuals
-            // switch back.
-            ButtonHold.SetResourceReference(ImageButton.ToolTipProperty, "String_ButtonHold");
+                ConvertIgnoreToEnd();
+        }
+
+        private void SetHoldLook(string image, string toolTipKey)
+        {
+            string path = "pack://application:,,,/CalriRo;component/Images/" + image;
+
+            ButtonHold.ImageNormal = path + "_BT.png";
+            ButtonHold.ImageOver = path + "_RL.png";
+            ButtonHold.ImageDown = path + "_AT.png";
+
+            // SetResourceReference makes the tooltip follow the resource dictionary if its strings
+            // are replaced at run time.
+            ButtonHold.SetResourceReference(ImageButton.ToolTipProperty, toolTipKey);
+        }
+
+        /// <summary>
+        /// The shared call data can change without a call to this control, so the buttons are
+        /// brought up to date before the user can click them.
+        /// </summary>
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            UpdateButtons();
         }
 
         private delegate void DelegateConvertEndToIgnore();
@@ -571,31 +607,23 @@
                 return;
             }
 
-            // Checks are made in order: a pending callback is answered first, then an incoming
-            // call is answered, then a call that is not held is put on hold, and finally a held
-            // call is resumed. The click itself never sets the hold field; that happens only
-            // through SetHoldState.
+            // GetHoldAction picks the request here and the look in UpdateButtons, so the two agree.
+            // The click itself never sets the hold field; that happens only through SetHoldState.
             if (callData != null)
             {
-
-                if ( callData.isCallBack )
+                HoldAction action = GetHoldAction();
+
+                if (action == HoldAction.ANSWER)
                 {
                     UserControlMain.GetInstance().AnswerCall(callData.connectionId);
                     AnswerCallButtonPressedEvent();
 
                     // Clearing the flag makes the next click go through the normal view and hold
-                    // logic instead of answering again.
+                    // logic instead of answering a callback again.
                     callData.isCallBack = false;
-                    return;
+                    UpdateButtons();
                 }
-
-                // An INCOMING view with a null connectionId falls through to the hold branches.
-                if (buttonView == ButtonView.INCOMING && callData.connectionId != null)
-                {
-                    UserControlMain.GetInstance().AnswerCall(callData.connectionId);
-                    AnswerCallButtonPressedEvent();
-                }
-                else if (!hold)
+                else if (action == HoldAction.HOLD)
                 {
                     UserControlMain.GetInstance().HoldCall(callData.connectionId);
                 }
@@ -695,6 +723,8 @@
         public void SetCallData(CallSessionData data)
         {
             callData = data;
+
+            UpdateButtons();
         }
     }
 
